Raising the right hand above the head while the left stays below it resets every organ at once, on the very first frame the pose is seen. A user who stretches or waves can wipe out their arrangement by accident. Add an option, settable from the Unity inspector, for how long the pose must be held before the reset happens. The default should keep today's immediate reset.

Today `RefreshBodyObject` checks `ResetOn(body)` on every frame. `ResetOn` only compares the Y positions of `HandRight`, `HandLeft` and `Head`, after ruling out NaN and infinite values. As soon as it returns true, `ResetGameObject(childTrans.root.Find("Full Organ"))` puts the organs back. Nothing confirms that the pose was meant. A single frame where the right hand passes above the head while the left is lower is enough to undo everything the user has dragged. With a Kinect that can easily happen while someone reaches up or shifts position.

I want the reset to require a deliberate hold. I'll add a public float, `ResetHoldSeconds`, next to `CursorsGO` so it appears in the inspector. I'll also add a per-body record of when the pose started, a `Dictionary<ulong, float>` keyed by `body.TrackingId`. It has to be per body because this view handles every tracked body, and each one has its own cursor tuple. A single shared timer would let one person's pose count toward another's. While the pose holds, the first frame stores `Time.time`. Later frames compare the elapsed time against `ResetHoldSeconds`. When the pose drops, the entry is removed, so the next attempt starts from zero. A debounce that counts frames would also work, but frame rate varies, and seconds are what a designer would reason about.

Once the hold threshold is met, the reset keeps firing on every frame while the pose is held, just as it does now. Putting organs back at their stored positions again and again does no harm. With the default of 0, the first frame of the pose gives an elapsed time of 0, and 0 >= 0 is true, so the reset happens immediately, exactly as it does today. Existing scenes and the program that mounts this view therefore behave the same without any configuration. `Dictionary` needs `System.Collections.Generic`, so I'll add that import.

One edge case is the early return when `RHCursor.GetFromRCursorsGO` gives no tuple. If the entry were left alone there, a body that drops out mid-pose and comes back later with the pose still up would reuse an old start time and reset at once. So I'll clear the entry on that path too. Entries for bodies that leave tracking without passing through here may linger. They are only read again for the same `TrackingId`, and a fresh non-pose frame clears them. A test should pin down three things: with `ResetHoldSeconds` at 0 the reset fires on the first pose frame; with a positive value it fires only once enough time has passed; and releasing the pose restarts the timer.

For example, take `ResetHoldSeconds = 1` and a pose that begins when `Time.time` is 10.0. Today the organs reset at 10.0. With the new lines, 10.0 is recorded, the elapsed time 0 is below 1, and nothing happens until the frame at 11.0 or later. If the hands drop at 10.5, the entry is cleared, and a new pose at 12.0 must be held until 13.0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Windows.Kinect;
 /// <summary>
@@ -8,6 +9,12 @@
     //the parent of all cursors, which is game object "Cursors" as originally designed 
     public GameObject CursorsGO;
 
+    //seconds the reset pose must be held before the organs are put back; 0 resets on the first frame of the pose
+    public float ResetHoldSeconds = 0f;
+
+    //time (Time.time) at which each tracked body started holding the reset pose
+    private readonly Dictionary<ulong, float> resetPoseStart = new Dictionary<ulong, float>();
+
     protected override void RefreshBodyObject(Body body, GameObject bodyObject)
     {
         //Finds and gets RHCursor class attached with Cursors game object
@@ -15,17 +22,32 @@
 
         if (dataTuple == null)
         {
+            resetPoseStart.Remove(body.TrackingId);
             return;
         }
 
         // This first child carries the CollideScript that reports the organ under the cursor.
         Transform childTrans = dataTuple.CursorObject.transform.GetChild(0);
 
-        // Right hand above the head with the left below it puts every child of this body's Full
-        // Organ back at its stored local position.
+        // Right hand above the head with the left below it, held for ResetHoldSeconds, puts every
+        // child of this body's Full Organ back at its stored local position.
         if (ResetOn(body))
         {
-            ResetGameObject(childTrans.root.Find("Full Organ"));
+            float poseStart;
+            if (!resetPoseStart.TryGetValue(body.TrackingId, out poseStart))
+            {
+                poseStart = Time.time;
+                resetPoseStart[body.TrackingId] = poseStart;
+            }
+
+            if (Time.time - poseStart >= ResetHoldSeconds)
+            {
+                ResetGameObject(childTrans.root.Find("Full Organ"));
+            }
+        }
+        else
+        {
+            resetPoseStart.Remove(body.TrackingId);
         }
 
         CollideScript csc = childTrans.GetComponent<CollideScript>();
